MD5 checksums can only be computed from strings today, so files and other binary content have to be read fully and squeezed through a text conversion, which alters non-UTF-8 bytes. Callers want the MD5 of a stream's raw bytes, in the same 32- or 16-character uppercase format.

Md5 takes a string, encodes it with Encoding.UTF8.GetBytes and hashes those bytes. The result is either the full 16-byte digest as 32 uppercase hex characters, or, for any other MD5Length, bytes 4 through 11 as 16 characters. That works for text, but a checksum of a file or upload has to start from bytes. To use this class, a caller would decode the bytes into a string and let Md5 re-encode them. Any byte sequence that is not valid UTF-8 changes on that round trip, so the checksum is wrong, and the whole content sits in memory as well.

I want an Md5 overload that takes a Stream and calls MD5's ComputeHash(Stream), which reads in blocks. It keeps the same length parameter and default, and the same L32/L16 formatting expression, so the output looks exactly like the string version. I prefer this to a byte[] overload because a stream covers files without loading them, and a caller with an array can wrap it in a MemoryStream. I keep the string Md5 as it is rather than routing it through the new method. It is a few lines, and leaving it alone guarantees that existing results do not move. The change needs a System.IO import for Stream.

The stream is read from its current position to the end. It is neither rewound nor disposed, because the caller owns it, and the doc comment should make ownership plain by leaving disposal out of the method. Overload resolution is safe for current calls. A string argument has no conversion to Stream, so hash.Md5("abc") and hash.Md5("abc", MD5Length.L16) still bind to the string method. Only a bare null literal would become ambiguous. IHashEncrypt probably should gain the same member so code holding the interface can reach it. That is a separate file and still has to be checked.

For a stream holding the bytes 61 62 63, the new overload gives 900150983CD24FB0D6963F7D28E17F72, and with MD5Length.L16 it gives 3CD24FB0D6963F7D. These match what Md5("abc") gives today. A test should pin that equality. It should also check that a stream holding bytes such as FF FE hashes to the MD5 of those raw bytes, which the string route cannot produce.

@@ -4,6 +4,7 @@
  * disposes its own algorithm object, so calls share no state. There is no input check, so a null
  * string throws ArgumentNullException from Encoding.UTF8.GetBytes.
  */
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using Encrypt.Service.IService;
@@ -29,6 +30,21 @@
                 var cryBuffer = md5.ComputeHash(srcBuffer);
                 // L32 turns all 16 digest bytes into 32 hex characters; any other MD5Length value
                 // keeps only bytes 4 through 11, giving 16 hex characters.
+                return (length == MD5Length.L32 ? System.BitConverter.ToString(cryBuffer) : System.BitConverter.ToString(cryBuffer, 4, 8)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Md5 流（从当前位置读到末尾，不关闭流）
+        /// </summary>
+        /// <param name="srcStream">需要加密的流</param>
+        /// <returns>返回加密过的字符串</returns>
+        public string Md5(Stream srcStream, MD5Length length = MD5Length.L32)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var cryBuffer = md5.ComputeHash(srcStream);
+                // Same formatting as the string overload: 32 hex characters for L32, bytes 4-11 otherwise.
                 return (length == MD5Length.L32 ? System.BitConverter.ToString(cryBuffer) : System.BitConverter.ToString(cryBuffer, 4, 8)).Replace("-", "");
             }
         }
